The per-group listings, GetAllValue and GetAllPureValue, hand back their items in whatever order the hashtable enumerates them. Dictionary files usually list codes in a deliberate sequence, and that sequence is lost once loaded, so a drop-down filled from a listing looks shuffled. Callers should be able to ask either listing for items in the order the entries were added, whether they came from the XML file, the text file or InsertNode. Existing calls that pass only a group ID must keep compiling and return the same items in the same order as today.

Both listings walk mytable directly and append an item for each key whose first part equals the group ID. A Hashtable enumerates by bucket, so the sequence depends on the hash codes of the key strings and on the table's size, not on when anything was added. The comment inside GetAllValue already admits this. Nothing else in the class remembers the sequence, so by the time a listing is asked for, the information is gone and no caller can recover it.

That matters because these listings feed user interface controls. UCcombox and UCComboTree both take their strings from GetAllValue or GetAllPureValue, and whoever maintains a dictionary file most likely puts the common codes first. Sorting in the caller would not help: it gives alphabetical or numeric order, which is a different thing from the order the file's author chose. The class that loads the entries is the only place that can keep it.

The plainest fix would be to swap the Hashtable for OrderedDictionary, which lives in a namespace the file already imports. I decide against it because it would change the enumeration order for everyone, including callers that pass only an ID today. It could also change which sub-code a lookup by text finds first when two entries share a text. Keeping the table as it is and recording the keys beside it in an ArrayList leaves every existing path on the same data structure.

So each listing gets a second form taking a bool, and the one-argument form calls it with false. A small private helper picks the key collection: the recorded list when load order is wanted, mytable.Keys otherwise. Walking Keys visits the same buckets in the same sequence as walking the entries, so the false case yields what callers get now. The loop then reads the text through mytable[myKey], which is one extra hash lookup per entry and not worth worrying about for a dictionary of this kind.

The recorded list is only trustworthy if every insertion goes through one point. Today there are two: InsertNode adds to the table, and the XML loader builds the same hyphenated key and calls Add itself. I route the loader through InsertNode, which makes its own tKey variable unnecessary. The key text is identical, since both join the ID and sub-code with a hyphen, and the comment in InsertNode about the loader calling Add itself has to be corrected along with it.

Order inside InsertNode matters as well. Hashtable.Add throws on a key that is already present, so the key is recorded only after that call succeeds. Recording it first would leave a repeated key in the list after a rejected duplicate, and an ordered listing would then show the earlier entry twice. Either way the exception leaves InsertNode just as it does now, and the XML loader meets the same exception it met from its direct Add.

Take entries added as 3, B, North, then 3, A, South, then 3, C, East. Under the present lines GetAllValue(3) returns B-North, A-South and C-East in some bucket-dependent sequence, and there is no way to ask for anything else. Under the new lines GetAllValue(3, true) returns exactly B-North, A-South, C-East, and GetAllPureValue(3, true) returns North, South, East. GetAllValue(3) still returns the bucket sequence. If entries of group 4 are added in between, they are skipped by the same comparison on the first key part and do not disturb the rest.

A test should add enough entries, in a sequence that is neither alphabetical nor numeric, that bucket order is unlikely to match it by luck, and then check both ordered listings item by item. It should also compare the one-argument form with the form passing false, and try a duplicate key to confirm that the ordered listing still holds that entry once. An XML file with its children in a known order is worth a case of its own, because that loader is the path whose insertion call changes.

@@ -21,6 +21,10 @@
         /// the first '-' being the group ID.
         /// </summary>
         private Hashtable mytable = new Hashtable();
+        /// <summary>
+        /// The keys of mytable in the order they were added; only InsertNode fills it.
+        /// </summary>
+        private ArrayList keyOrder = new ArrayList();
         private OperClass.OperXml myXmlObj = new OperClass.OperXml();
 
         public bool getSubID(out int ID, out string SubID, string Value)
@@ -105,23 +109,31 @@
 
         public StringCollection GetAllValue(int ID)
         {
+            return GetAllValue(ID, false);
+        }
+
+        /// <summary>
+        /// With inLoadOrder the items come in the order their entries were added.
+        /// </summary>
+        public StringCollection GetAllValue(int ID, bool inLoadOrder)
+        {
             StringCollection sc = new StringCollection();
             string tKey = "";
             string tValue = "";
             string[] tempV = null;
             try
             {
-                foreach (DictionaryEntry myDE in mytable)
-                {
-                    tKey = myDE.Key.ToString();
-                    tValue = myDE.Value.ToString();
+                foreach (object myKey in ListKeys(inLoadOrder))
+                {
+                    tKey = myKey.ToString();
+                    tValue = mytable[myKey].ToString();
                     tempV = tKey.Split('-');
                     // The group is compared as text, so a stored key "03-A" is not found for ID 3.
                     if (tempV[0] == ID.ToString())
                     {
                         string s;
                         // Example: entry "3-A" -> "North" adds "A-North". Items follow hashtable
-                        // enumeration order, not insertion order.
+                        // enumeration order unless inLoadOrder is set.
                         s = tempV[1] + "-" + tValue;
                         sc.Add(s);
                     }
@@ -140,16 +152,24 @@
 
         public StringCollection GetAllPureValue(int ID)
         {
+            return GetAllPureValue(ID, false);
+        }
+
+        /// <summary>
+        /// With inLoadOrder the texts come in the order their entries were added.
+        /// </summary>
+        public StringCollection GetAllPureValue(int ID, bool inLoadOrder)
+        {
             StringCollection sc = new StringCollection();
             string tKey = "";
             string tValue = "";
             string[] tempV = null;
             try
             {
-                foreach (DictionaryEntry myDE in mytable)
-                {
-                    tKey = myDE.Key.ToString();
-                    tValue = myDE.Value.ToString();
+                foreach (object myKey in ListKeys(inLoadOrder))
+                {
+                    tKey = myKey.ToString();
+                    tValue = mytable[myKey].ToString();
                     tempV = tKey.Split('-');
                     if (tempV[0] == ID.ToString())
                     {
@@ -169,12 +189,23 @@
                 return null;
             }
         }
+
+        private ICollection ListKeys(bool inLoadOrder)
+        {
+            if (inLoadOrder)
+            {
+                return keyOrder;
+            }
+            return mytable.Keys;
+        }
+
         public bool InsertNode(string ID, string SubId, string Value)
         {
             string tKey = ID + "-" + SubId;
-            // A key already present makes Add throw. The text loader passes that exception on,
-            // while the XML loader calls Add itself and catches it.
+            // A key already present makes Add throw, before the key is recorded a second time.
+            // The text loader passes that exception on, while the XML loader catches it.
             mytable.Add(tKey, Value);
+            keyOrder.Add(tKey);
             return true;
         }
 
@@ -199,15 +230,13 @@
                             string ID;
                             string SubID;
                             string Value;
-                            string tKey;
                             // The group ID comes from the parent's "value" attribute and is read
                             // again for each child. A child that is not an element, such as a
                             // comment, fails the cast and ends loading.
                             ID = ((XmlElement)n).GetAttribute("value");
                             SubID = ((XmlElement)m).GetAttribute("value");
                             Value = ((XmlElement)m).InnerText;
-                            tKey = ID + "-" + SubID;
-                            mytable.Add(tKey, Value);
+                            InsertNode(ID, SubID, Value);
                         }
                     }
                     return true;
